When the player info panel shows coins in hundreds (CurId set to 6), the last two digits vanish, so small balance changes are invisible to the player. Let a panel opt in to showing them as two decimals. Panels that don't opt in must look as they do now.

With CurId at 6 the panel divides the coin count by 100 using integer division, and the text is then only GetThousandsSeparator of the quotient. The remainder is thrown away before anything reaches mChipsText. A count of 12345 shows as 123, and so does 12399, so a player whose balance moves by less than a whole unit sees nothing change. A balance of 99 even reads as 0.

I want this as an inspector switch beside CurId, off by default, because prefabs already set to 6 probably have layouts sized for whole numbers. Turning the quotient into a floating-point value would be the other route, but the separator call is fed an integer quotient, and large counts could lose precision. Keeping that call as it is and appending the remainder as text avoids both concerns. The text is set in two places, at start and on the chips event, so both have to append the same suffix; otherwise the decimals would disappear at the first coin update. One small helper, taking the undivided coin value, keeps them in step.

With the switch on, 12345 goes from 123 to 123.45, and 99 goes from 0 to 0.99. The remainder needs padding to two digits: 12305 has to read 123.05, not 123.5. With the switch off, or with CurId at anything but 6, the suffix is empty and the text is what it is today. A negative count would give a negative remainder, so I take its absolute value to avoid a stray minus after the point; a value between -99 and -1 would still lose its sign, but coin balances are probably never negative.

The comment on CurId says 12345 shows as 123, which stops being true once the switch is on, so it has to mention the exception. A test should pin 12345, 12305, 12300 and 99 with the switch on and off, at start and after a chips event. It is also worth checking that GetThousandsSeparator returns 0 rather than an empty string for zero, since the decimals follow directly after it.

@@ -21,10 +21,15 @@
     private Text mChipsText;
     /// <summary>
     /// When set to 6, the shown coin count is divided by 100 with integer division; for example,
-    /// 12345 shows as 123 before thousands separators are added.
+    /// 12345 shows as 123 before thousands separators are added, unless mShowFraction is on.
     /// </summary>
     [SerializeField]
     private int CurId = 0;
+    /// <summary>
+    /// When on and CurId is 6, the remainder of the division is shown as two decimals; 12345 shows as 123.45.
+    /// </summary>
+    [SerializeField]
+    private bool mShowFraction = false;
 
     void Start()
     {
@@ -39,7 +44,7 @@
             {
                 nCount = nCount/100;
             }
-            mChipsText.text = MoneyConvert.GetThousandsSeparator(nCount);
+            mChipsText.text = MoneyConvert.GetThousandsSeparator(nCount) + GetFractionText(baseInfo.coin);
 
             //赋值头像
             int index = 0;
@@ -111,8 +116,18 @@
             {
                 nCount = nCount/100;
             }
-            mChipsText.text = MoneyConvert.GetThousandsSeparator(nCount);
+            mChipsText.text = MoneyConvert.GetThousandsSeparator(nCount) + GetFractionText(baseInfo.coin);
         }
+    }
+    // Returns the two digits dropped by the division by 100, such as ".45" for 12345, or an
+    // empty string when CurId is not 6 or mShowFraction is off.
+    private string GetFractionText(long nCoin)
+    {
+        if (CurId != 6 || !mShowFraction)
+        {
+            return string.Empty;
+        }
+        return "." + System.Math.Abs(nCoin % 100).ToString("D2");
     }
     private void HandleChangeHeadEvent(int iEventID, object args)
     {
